The "status" command is hard to read once a profiling session lasts longer than a day. Reset, start and stop times are printed without a date, so a run that crosses midnight seems to stop before it starts. Once profiling is stopped, nothing says how long ago it stopped or was reset. Durations over a day run the day count into the hours, and a missing run duration reads the same as a missing reset duration.

Make the report unambiguous for long sessions. Its headline and run label must also agree if profiling stops while the report is printed.

The status report prints every point in time through `TimeOfDay`. That holds for `LastStartTime`, `LastStopTime` and `LastResetTime`, and the comment above the start time line already admits that runs on different dates look the same. For a short session this does no harm. For a process that stays up for days, the report leaves out the most important part of each value.

A run across midnight shows the problem best. Suppose a run starts on 2024-03-04 at 23:50:00 and stops on 2024-03-05 at 00:10:00. The present lines print "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a run that ended before it began. With the date included, the same values print as "Start time: 2024-03-04 23:50:00." and a stop time that begins with "2024-03-05 00:10:00", so the order is plain.

Dates alone still leave the reader to do arithmetic. When profiling is stopped, the report shows the reset, start and stop times and the run duration, but nothing relates them to the present moment. The question behind a status command is usually whether the collected data is fresh, so I want the stop time and the reset time to carry an age in that state. If the status is asked for on 2024-03-06 at 09:30:00 local time, the stop line in my example ends with "(1 day 09:20:00 ago)", provided that the times are local and no clock change falls in between.

I do not put an age on every line. The start time gets none, because the run duration already covers the distance from the start. While the profiler is running, the reset time gets none either, because that branch also prints `ResetDuration`, which is probably the time since the reset. An age there would most likely repeat the same figure. `DetachMethod` therefore takes a `showAge` argument, which is false for the running state and true for the other two states that call it.

An alternative would be to call `ReduceBuilder` in the stopped states as well, since it already prints a duration related to the reset. I decide against it for two reasons. `ResetDuration` can be null, and I do not know from this code whether it holds a value when the profiler is idle. It also says nothing about the stop time, which is the more interesting of the two ages. Computing the age from the printed time treats both lines in the same way.

Durations have their own problem. They are printed with the default `TimeSpan` text, which puts the day count before the hours with only a dot between them. A run of one day, two hours, three minutes and four seconds prints today as "1.02:03:04", and the leading "1." is easy to overlook. The new text is "1 day 02:03:04", with "days" for larger counts. Any duration shorter than a day keeps exactly the text it has now, so short sessions show no difference on that line.

The test in `FormatDuration` is `duration.Days < 1`, which also sends negative values down the unchanged path. A negative duration could only come from a clock that was set back, and splitting it into days and a remainder would give confusing signs. Leaving the default text for that case is the least surprising choice. At exactly 24 hours `Days` is 1, so the new form applies and prints "1 day 00:00:00".

For the time text I keep `TimeOfDay` as the second half and put the date in front of it. A single custom format for the whole value would be shorter, but it would either pad or trim the fraction of a second differently from today. Composing the two parts means that the time portion stays character for character what users already see. The date is formatted with the invariant culture, because `yyyy` follows the calendar of the current culture and would give a different year under, for example, a Thai Buddhist calendar.

The age needs some care about the kind of the `DateTime`. The profiler probably stores local times, but it could store UTC, and subtracting a UTC value from `DateTime.Now` would add the zone offset to the result. `ToUniversalTime` leaves a UTC value alone and converts a local one, and it treats an unspecified kind as local. Comparing with `DateTime.UtcNow` is then right for either choice, and a daylight saving change between the stop and the status command does not shift the age by an hour.

If the clock has been set back since the recorded time, the age would be negative. In that case I print only the date and time, because a negative "ago" would be nonsense and an age of zero would be a false claim. Otherwise the age is cut to whole seconds, since fractions add nothing to the question of how long ago something happened. `FormatDuration` then renders it, so ages and durations spell out days in the same way.

There is also a small consistency problem in the running branch. `SearchDevice` reads `IsRunning` to choose the headline, and `RebuildOutline` reads it again to choose between "ongoing" and "completed". If the profiler stops between those two reads, the report says that profiling is running and then labels the run as completed. Reading the property once and passing the answer to `RebuildOutline` makes the two agree. I do not try to take a snapshot of all the other values, because that would probably need support from `DispatcherProfiler` itself.

The two "No duration." messages come from different methods but are identical. In the running state both methods are called, so a single such line does not tell the reader which value is missing. I name the value in each case: "No run duration." and "No reset duration." This is a visible text change, so anything that matches the old message would have to follow, although a console message like this is probably only read by people.

The new helpers assume that the time properties are `DateTime` based and the durations are `TimeSpan` based. The use of `TimeOfDay` and `Value` fits that, but the declarations in `DispatcherProfiler` are worth a quick check. I would also check that `LastResetTime` is set when the profiler is created. If it were left at its default, the reset line would now show year 1 and a huge age, where today it shows a harmless looking midnight.

Tests should pin down the formatting at its boundaries. A duration just under 24 hours should keep the default text, exactly 24 hours should print "1 day 00:00:00", and 48 hours should use the plural. For the times, I would cover a run that crosses midnight, a UTC value and a local value that denote the same instant and must give the same age, and a time in the future that must print without any age. For the report itself, the running state should show no age on the reset line, while both stopped states should show one.

@@ -1,6 +1,7 @@
 namespace PRIRORA.Diagnostics
 {
     using System;
+    using System.Globalization;
 
     using PRIRORA.CmdInterp;
     using PRIRORA.Diagnostics.DispatcherWork;
@@ -76,13 +77,17 @@
                 return;
             }
 
-            if (this.dispatcherProfiler.IsRunning)
+            // The state is read once, so that the headline and the run label agree even if the
+            // profiler stops while the report is being printed.
+            var isRunning = this.dispatcherProfiler.IsRunning;
+            if (isRunning)
             {
                 Console.WriteLine("Dispatcher profiling is running.");
-                // While running, the stop time is skipped and the reset duration is shown.
-                this.DetachMethod();
+                // While running, the stop time is skipped and the reset duration is shown in
+                // place of the age of the reset.
+                this.DetachMethod(false);
                 this.AllocateTemplate();
-                this.RebuildOutline();
+                this.RebuildOutline(isRunning);
                 this.ReduceBuilder();
                 return;
             }
@@ -90,17 +95,18 @@
             if (this.dispatcherProfiler.HasRunSinceReset)
             {
                 Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-                // When stopped, the stop time is shown in place of the reset duration.
-                this.DetachMethod();
+                // When stopped, the stop time is shown in place of the reset duration, and the
+                // ages of the reset and the stop tell how fresh the collected data is.
+                this.DetachMethod(true);
                 this.AllocateTemplate();
                 this.CheckAction();
-                this.RebuildOutline();
+                this.RebuildOutline(isRunning);
                 return;
             }
 
             Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
-            // After a reset with no run since, only the reset time applies.
-            this.DetachMethod();
+            // After a reset with no run since, only the reset time and its age apply.
+            this.DetachMethod(true);
         }
         #endregion
 
@@ -118,8 +124,8 @@
                 return;
             }
 
-            // Only the time of day is printed, so runs on different dates look the same.
-            Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+            // No age is added, because the run duration already covers the time from the start.
+            Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value));
         }
 
         /// <summary>
@@ -134,33 +140,40 @@
                 return;
             }
 
-            Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatTimeWithAge(stopTime.Value));
         }
 
         /// <summary>
         /// Print the reset time.
         /// </summary>
-        private void DetachMethod()
+        /// <param name="showAge">
+        /// Whether to add how long ago the reset was.
+        /// </param>
+        private void DetachMethod(bool showAge)
         {
             // The reset time is not nullable, so it is printed in every state that reports
             // details.
-            Console.WriteLine("Reset time: {0}.", this.dispatcherProfiler.LastResetTime.TimeOfDay);
+            var resetTime = this.dispatcherProfiler.LastResetTime;
+            Console.WriteLine("Reset time: {0}.", showAge ? FormatTimeWithAge(resetTime) : FormatTime(resetTime));
         }
 
         /// <summary>
         /// Print the run duration, if there was one.
         /// </summary>
-        private void RebuildOutline()
+        /// <param name="isRunning">
+        /// Whether the report describes a running profiler.
+        /// </param>
+        private void RebuildOutline(bool isRunning)
         {
             var duration = this.dispatcherProfiler.RunDuration;
             if (duration == null)
             {
-                Console.WriteLine("No duration.");
-                return;
-            }
-
-            // Labelled "ongoing" when the profiler is still running, otherwise "completed".
-            Console.WriteLine("Run duration: {0} ({1}).", duration.Value, this.dispatcherProfiler.IsRunning ? "ongoing" : "completed");
+                Console.WriteLine("No run duration.");
+                return;
+            }
+
+            // Labelled "ongoing" when the report is about a running profiler, otherwise "completed".
+            Console.WriteLine("Run duration: {0} ({1}).", FormatDuration(duration.Value), isRunning ? "ongoing" : "completed");
         }
 
         /// <summary>
@@ -171,11 +184,75 @@
             var duration = this.dispatcherProfiler.ResetDuration;
             if (duration == null)
             {
-                Console.WriteLine("No duration.");
-                return;
-            }
-
-            Console.WriteLine("Reset duration: {0}.", duration.Value);
+                Console.WriteLine("No reset duration.");
+                return;
+            }
+
+            Console.WriteLine("Reset duration: {0}.", FormatDuration(duration.Value));
+        }
+
+        /// <summary>
+        /// Formats a point in time as its date followed by its time of day.
+        /// </summary>
+        /// <param name="time">
+        /// The point in time.
+        /// </param>
+        /// <returns>
+        /// The formatted text.
+        /// </returns>
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps the year independent of the user's calendar.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}", time, time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Formats a point in time like <see cref="FormatTime"/> and adds how long ago it was.
+        /// </summary>
+        /// <param name="time">
+        /// The point in time.
+        /// </param>
+        /// <returns>
+        /// The formatted text.
+        /// </returns>
+        private static string FormatTimeWithAge(DateTime time)
+        {
+            // Comparing in UTC keeps zone offsets and daylight saving changes out of the age.
+            var age = DateTime.UtcNow - time.ToUniversalTime();
+            if (age < TimeSpan.Zero)
+            {
+                // The system clock has been set back since, so any age would be wrong.
+                return FormatTime(time);
+            }
+
+            var wholeSeconds = new TimeSpan(age.Days, age.Hours, age.Minutes, age.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} ago)", FormatTime(time), FormatDuration(wholeSeconds));
+        }
+
+        /// <summary>
+        /// Formats a duration, spelling out the days if it lasts at least one day.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration.
+        /// </param>
+        /// <returns>
+        /// The formatted text.
+        /// </returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Short and negative durations keep the default text.
+            if (duration.Days < 1)
+            {
+                return duration.ToString();
+            }
+
+            var remainder = duration - TimeSpan.FromDays(duration.Days);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2}",
+                duration.Days,
+                duration.Days == 1 ? "day" : "days",
+                remainder);
         }
         #endregion
     }
